The transfer list is harder to follow than its job requires. Its helper and its file collection are declared so loosely that each use has to convert them back. A worker choosing its next file counts running transfers, searches for a pending file, then searches again for the same one, and only the last of these steps is guarded. Tidy this up so the choice reads as one guarded decision and the conversions are gone. The limit on running transfers, the order files are taken in, upload and download handling and the early exit of AbortTrans must stay as they are.

The awkwardness has two sources that feed each other. mTransHelper and mLstTransFiles are declared as object, although the second is initialised with a TransferFileModelList and the first is cast to TransferHelper wherever the worker needs its Id. Because of that, the LstTransFiles getter, the check at the top of AbortTrans and both transfer branches carry an "as" cast that tells the reader nothing. Worse, an "as" cast that ever went wrong would surface as a null reference far from the cause, where a typed field would fail at compile time.

The second source is how the worker picks a file. After its one-second sleep it counts the files in the Transing state without the lock, then finds the first Pending file without the lock, then takes objLock and looks that file up again by Id and Pending. The result of the guarded lookup, transFilenow, is only tested for null; the file passed to the helper is still transFile from the unguarded search. So the second search exists only to repair the first having run outside the lock.

If the whole choice sits inside one lock block, the repeat has nothing left to do. I take the count and the first Pending file together, and a single null test then covers both "too many running" and "nothing waiting". Since a count is never negative, the test for zero or one becomes "at most one". Take a list with A Transing, B Pending and C Pending: today the count is 1, B is found, B is found again by Id, and B is handed over. With the new lines the count is 1 and B is handed over after one search. With A and B both Transing and C Pending, the count is 2 and the worker goes back to sleep in either form.

There is one small difference in timing. Today, if B leaves Pending between the two searches, the guarded lookup normally returns null and the worker sleeps another second even though C is waiting. With a single search there is no gap between two answers, so the worker acts on whichever file is first at that moment. The count and the search also no longer walk the collection while another thread holding objLock changes it, which is probably how files get added.

I should not oversell the lock. The choice does not change the file's State, so two workers that wake close together can still pick the same Pending file before the helper marks it, just as they can now. Closing that would mean changing State here, a job that probably belongs to TransferHelper, and it would be a behaviour change rather than a tidy-up. The transfer itself has to stay outside the lock, because holding objLock for a whole upload would block every other worker and AbortTrans.

I considered creating the helper once ahead of the switch, since both branches make the same TransferHelper.Create call. I leave the calls in the branches: for a Type that is neither Upload nor Download no helper is requested today, and moving the call up would request one. Keeping Create with the stored Id also avoids assuming that it returns the very object held in the field, which would still have to be checked.

In AbortTrans, counting files that are not Finished and comparing with zero is the same question as whether all are Finished. An empty list gives a count of 0 today and true from All, so both return early. A list with one Finished and one Pending file gives 1 and false, so both carry on to stop the workers. The check stays under the same lock.

A test should pin down the choice with zero, one and two files in Transing, that the first Pending file wins over later ones, and that each transfer type reaches its own helper method. For AbortTrans it should cover the empty list, an all-Finished list and a mixed one. The LstTransFiles property keeps its type and still returns the same collection, so code reading it needs no change.

@@ -29,8 +29,8 @@
         /// different threads.
         /// </summary>
         private object objLock = new object();
-        private object mTransHelper = null;
-        private object mLstTransFiles = new TransferFileModelList();
+        private TransferHelper mTransHelper = null;
+        private TransferFileModelList mLstTransFiles = new TransferFileModelList();
         /// <summary>
         /// Shared stop flag read by every worker loop; once true, each worker leaves its loop at
         /// the next check.
@@ -40,7 +40,7 @@
         internal event SELMELIO.Utilities.EventHandler<TransferFileModel> OnTransFileFailed;
         internal TransferFileModelList LstTransFiles
         {
-            get { return (this.mLstTransFiles as TransferFileModelList); }
+            get { return this.mLstTransFiles; }
         }
         public bool IsAbort
         {
@@ -88,7 +88,7 @@
         }
         internal void AbortTrans()
         {
-            lock (this.objLock) { if ((this.mLstTransFiles as TransferFileModelList).Count(a => a.State != TransferState.Finished) == 0) return; }
+            lock (this.objLock) { if (this.LstTransFiles.All(a => a.State == TransferState.Finished)) return; }
             // The flag is raised before aborting so workers that are still running also exit their
             // loops.
             this.IsAbort = true;
@@ -117,30 +117,24 @@
           {
               Thread.Sleep(1000);
               if (true == this.mIsAbort) break;
-              // Counts transfers in progress; a new one is only started when zero or one is
-              // running, otherwise the worker sleeps again.
-              int transingCount = this.LstTransFiles.Count(a => a.State == TransferState.Transing);
-              // Filter other thread is handling
-              if ((transingCount == 0) || (transingCount == 1))
+              TransferFileModel transFile = null;
+              // Takes the first Pending file, but only when zero or one transfer is running;
+              // otherwise the worker sleeps again.
+              lock (this.objLock)
               {
-                  TransferFileModel transFile = this.LstTransFiles.FirstOrDefault(a => a.State == TransferState.Pending);
-                  if (null == transFile) continue;
-                  TransferFileModel transFilenow = null;
-                  // Looks the file up again by Id under the lock and goes on only if it is still
-                  // Pending.
-                  lock (this.objLock) { transFilenow = this.LstTransFiles.FirstOrDefault(a => a.Id == transFile.Id && a.State == TransferState.Pending); }
-                  if (null == transFilenow) continue;
-                  // Find one pending file and handle it
-                  switch ((TransferType)transFile.Type)
-                  {
-                      case TransferType.Upload:
-                          TransferHelper.Create((this.mTransHelper as TransferHelper).Id).UploadFile(transFile);  //Support multi-thread to handle the files
-                          break;
-                      case TransferType.Download:
-                          TransferHelper.Create((this.mTransHelper as TransferHelper).Id).DownloadFile(transFile);//Support multi-thread to handle the files
-                          break;
-                  }
-                  transFile = null;
+                  if (this.LstTransFiles.Count(a => a.State == TransferState.Transing) <= 1)
+                      transFile = this.LstTransFiles.FirstOrDefault(a => a.State == TransferState.Pending);
+              }
+              if (null == transFile) continue;
+              // Handle the file outside the lock so that other workers are not blocked
+              switch ((TransferType)transFile.Type)
+              {
+                  case TransferType.Upload:
+                      TransferHelper.Create(this.mTransHelper.Id).UploadFile(transFile);  //Support multi-thread to handle the files
+                      break;
+                  case TransferType.Download:
+                      TransferHelper.Create(this.mTransHelper.Id).DownloadFile(transFile);//Support multi-thread to handle the files
+                      break;
               }
           }
           // Remove current transThread from collection
